The project distribution test seeds a PrjRCJPrice row for a different project that shares the provisional material's name but has another price. Nothing then checks that row. Distribution could delete it, overwrite it, or take its price into project 1, and the test would still pass. The test should catch all three.

Before running DistributeProject(1), the first test inserts one PrjRCJPrice row with PrjID 2, name 进口石材2', price 999, and both bFixedPrice and bDZCL set. The civil document's provisional material has the same name and apostrophe, and a price of 5200. The row is clearly there to test isolation between projects. Yet every later PrjRCJPrice query filters on PrjID=1, and the only price assertion reads the stored MajorRCJTable. So the fixture is never checked.

A distribution that clears PrjRCJPrice by name, or by table, would drop the PrjID 2 row and stay green. So would one that updates by name and writes 5200 over 999. So would one that matches a stored price by name and writes a 999 row for project 1. The visible assertions catch none of these.

I keep the queries in the same form the test already uses: Db.Values over a single column, compared as text. I check that project 2 still has exactly one row with that name at price 999, by selecting the name where PrjID=2 and Price=999. I check that project 1 has no row at price 999, using count(*), which gives "0". Comparing on Price in the WHERE clause, and never printing it, avoids depending on how the database formats a real number such as 999 against 999.0. I also comment the insert so its purpose reads at the point of setup.

For the current expected behaviour, "select Name from PrjRCJPrice where PrjID=2 and Price=999" should give 进口石材2'. The count for PrjID=1 and Price=999 should give "0". The project 1 line stays "商品砼C30 A1 False,进口石材2'  True". If distribution rewrote by name, the first query would give "" and the test would fail. If it took 999 into project 1, the count would be "1". No existing check is loosened, and the helper methods stay as they are.

@@ -104,6 +104,9 @@
 			// The civil document goes in as do_ZipStr output and the installation one as raw
 			// XmlData, so both stored forms pass through distribution.
 			string file = Project(Libs.do_ZipStr(Civil().XmlData), other.XmlData);
+			// Another project (PrjID 2) already prices a material with the same name as the
+			// provisional one, at 999. Distributing project 1 must neither touch that row nor
+			// take its price; the checks after the PrjRCJPrice assertion pin this down.
 			Db.Exec(file, "insert into PrjRCJPrice(PrjID,PrjRCJPriceID,Name,SpecName,Units,Price,bFixedPrice,bDZCL)"
 				+ " values(2,1,'进口石材2''','','t',999,1,1);");
 
@@ -137,6 +140,10 @@
 			// one with an empty BillCode, hence the double space.
 			Assert.Equal("商品砼C30 A1 False,进口石材2'  True", Db.Values(file, "select Name||' '||BillCode||' '||"
 				+ "(case when bDZCL then 'True' else 'False' end) from PrjRCJPrice where PrjID=1 order by PrjRCJPriceID"));
+			// The other project's row of the same name survives with its own price of 999...
+			Assert.Equal("进口石材2'", Db.Values(file, "select Name from PrjRCJPrice where PrjID=2 and Price=999"));
+			// ...and that price does not leak into project 1, whose provisional material keeps 5200.
+			Assert.Equal("0", Db.Values(file, "select count(*) from PrjRCJPrice where PrjID=1 and Price=999"));
 			Assert.Equal("钢筋 A1.1", Db.Values(file, "select Name||' '||RowNum from PrjMajorRCJ"));
 		}
 
